Every method in the UserDefinedFunctions class is deployed as a function that returns INT, whatever the .NET method returns. SQL Server rejects a CLR function whose declared type does not match its method, so one function returning a string, date or bit makes the deployment fail. Each function should be declared with the SQL type that corresponds to its own return type, following the same rules as parameters. Functions returning an integer, including a nullable one, must keep deploying as INT, and procedures must be unaffected. A return type with no SQL counterpart should stop the deployment with the existing unknown-type error.

The CREATE FUNCTION text has RETURNS INT written straight into its format string. The values it receives are the method name, the parameter list, the assembly name and the class name, so nothing about the method's return type reaches it. The comment above it says as much: functions are declared RETURNS INT whatever the .NET return type is. The loop that calls the builder holds the MethodInfo, and so the return type, but it passes only the names and the parameter list.

That matters because SQL Server checks a CLR function's signature when it is created. If the T-SQL return type does not correspond to the type of the external method, the CREATE FUNCTION statement is refused. The fixed INT therefore gives no implicit conversion. It simply limits the class to integer functions, and adding any other kind breaks the deployment of the whole assembly.

Two inputs show the difference. Take a method Label(SqlInt32 id) that returns SqlString. At present it becomes CREATE FUNCTION [dbo].[Label] (@id [int]) RETURNS INT, which the server rejects. With the return type mapped, the same method is declared RETURNS followed by whatever the parameter mapping gives for SqlString, probably [nvarchar](4000). The Add example from the comment, taking two SqlInt32 values and returning SqlInt32, goes from RETURNS INT to RETURNS [int]. That is the same SQL type in a different spelling, so existing integer functions keep their declaration in every way that counts.

I want to reuse GetSqlServerParameterTypeFromNETParameterType for the return side and not write a second table. A function's return value and its arguments follow the same correspondence between .NET and SQL types, and two lists would drift apart. It also means that a return type the mapping does not know ends in the same error as an unknown parameter type. Until now such a function would have been turned down by the server, so the failure moves earlier and changes its exception, but no deployment that works today is lost by it.

Nullable types need care. A method returning int? is a legitimate match for INT on SQL Server versions that accept nullable CLR types, so it can deploy today thanks to the fixed text. Its reflection name is Nullable`1, though, and the mapping most likely works by type name and would not recognise it. Passing it through unchanged would turn a working function into a failure. Nullable.GetUnderlyingType returns Int32 for int? and null for a type that is not nullable, so falling back to the type itself covers both. I keep this unwrapping on the return side only, since parameters are not part of this problem.

Procedures must stay out of the mapping altogether. A stored procedure method is often void, and Void has no SQL type, so mapping every return type in the loop would break procedures that deploy correctly now. The loop therefore asks for a return type only when the class is UserDefinedFunctions, the same test the builder uses to choose the function form.

The builder is protected, so a derived class may call it with four arguments. I keep that signature and let it delegate to a five-argument overload with INT, so such a caller gets exactly the text it gets today. The overload takes the SQL type as a string and not as a Type, because that is what lets the old form keep the literal INT. The four-argument form is not virtual, so there is no override of it that would no longer be reached from the deployment loop.

A test should pin the generated text, which needs no server if it goes through a small subclass. It should cover a function returning SqlString, one returning SqlInt32, one returning int? that yields [int], and the four-argument call still yielding RETURNS INT. An unmapped return type should raise the unknown-type error. A void procedure method should get through the deployment loop without its return type being examined, though exercising that loop probably takes a database.

@@ -105,8 +105,16 @@
                                 arrayListParameters.Add(prm);
                             }
 
+                            // Only a function declares a return type. A procedure method may
+                            // return void, which has no SQL type, so it is never mapped.
+                            string returnType = null;
+                            if (type.Name.Equals("UserDefinedFunctions"))
+                            {
+                                returnType = GetSqlServerReturnTypeFromNETReturnType(info.ReturnType);
+                            }
+
                             deployString.Append(GetStoredProceduresDeployString(
-                                newAssemblyName, procName, arrayListParameters, type.Name));
+                                newAssemblyName, procName, arrayListParameters, type.Name, returnType));
                         }
                     }
                 }
@@ -272,6 +280,35 @@
         protected StringBuilder GetStoredProceduresDeployString(string newAssemblyName, string procName,
                                                                 ArrayList prmList, string className)
         {
+            // A caller that names no return type gets a function declared as INT.
+            return GetStoredProceduresDeployString(newAssemblyName, procName, prmList, className, "INT");
+        }
+
+        /// <summary>
+        /// Gets SQL Server return type of a function based on NET return type
+        /// </summary>
+        /// <param name="netReturnType">NET return type</param>
+        /// <returns></returns>
+        protected string GetSqlServerReturnTypeFromNETReturnType(Type netReturnType)
+        {
+            // A nullable type such as int? is declared with the SQL type of its underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(netReturnType);
+            return GetSqlServerParameterTypeFromNETParameterType(underlyingType ?? netReturnType);
+        }
+
+        /// <summary>
+        /// Forms the string to deploy a stored procedure or a function with a given return type
+        /// </summary>
+        /// <param name="newAssemblyName">A new assembly name</param>
+        /// <param name="procName">A procedure name</param>
+        /// <param name="prmList">A list of parameters</param>
+        /// <param name="className">A stored procedure class name</param>
+        /// <param name="returnType">SQL return type of a function, ignored for a procedure</param>
+        /// <returns></returns>
+        protected StringBuilder GetStoredProceduresDeployString(string newAssemblyName, string procName,
+                                                                ArrayList prmList, string className,
+                                                                string returnType)
+        {
             StringBuilder spCreateString = new StringBuilder(512);
             // This value fills the assembly part of EXTERNAL NAME, so it has to match the name
             // used in CREATE ASSEMBLY.
@@ -292,9 +329,9 @@
                     prmListWords.Append(",");
                 }
 
-                // Functions always get parentheses even with no parameters and are declared
-                // RETURNS INT whatever the .NET return type is. For example, Add(SqlInt32 a,
-                // SqlInt32 b) becomes CREATE FUNCTION [dbo].[Add] (@a [int],@b [int]) RETURNS INT
+                // Functions always get parentheses even with no parameters and are declared with
+                // the return type passed in. For example, Add(SqlInt32 a, SqlInt32 b) returning
+                // SqlInt32 becomes CREATE FUNCTION [dbo].[Add] (@a [int],@b [int]) RETURNS [int]
                 // AS EXTERNAL NAME [ObvilixCore].[UserDefinedFunctions].[Add].
                 if (className.Equals("UserDefinedFunctions"))
                 {
@@ -306,11 +343,12 @@
                     }
                     string prms = prmListWords.ToString();
                     spCreateString.AppendFormat(
-                        "CREATE FUNCTION [dbo].[{0}] ({1}) RETURNS INT AS EXTERNAL NAME [{2}].[{3}].[{0}]\nGO\n",
+                        "CREATE FUNCTION [dbo].[{0}] ({1}) RETURNS {4} AS EXTERNAL NAME [{2}].[{3}].[{0}]\nGO\n",
                         procName,
                         prms,
                         dbName,
-                        className);
+                        className,
+                        returnType);
                 }
                 else
                 {
